How fast the charge fills while s or w is held depends on the frame rate. On a slow machine a full-size poo takes much longer to charge than on a fast one. I want an opt-in setting that fills the charge at a fixed rate per second instead. The current behaviour should stay the default.

Holding s raises poopSizeSpeed and poopConsSpeed by exactly one each frame, up to 240. Holding w lowers them by one, down to 0. Update halves both to get poopSize and poopCons at its start, before the keys are read. Because each step is tied to a frame, the time to reach a given size depends on the frame rate. At 60 fps, one second of holding s gives a counter of 60 and a poopSize of 30. At 30 fps the same second gives 30 and 15. So the scale and mass of a launched poo depend on the machine, not only on how long the player held the key.

The counters are already floats, so I can scale the step by Time.deltaTime without changing their type. I add a public chargePerSecond field. When it is zero, which is the default, the step stays 1 per frame, so scenes that set up the component in code keep charging exactly as today. When it is above zero, the step is chargePerSecond times Time.deltaTime. With chargePerSecond set to 120, one second of holding s gives a counter of 120 and a poopSize of 60 at 30 fps and at 60 fps alike. A full charge from 0 takes two seconds. I considered simply switching to deltaTime for everyone, but that would change the feel of every existing setup. An opt-in value keeps today's behaviour intact.

A fractional step no longer lands exactly on the bounds, so the old "< 240 then ++" tests could overshoot. I clamp with Mathf.Min and Mathf.Max instead. With the default step of 1 and counters starting at 0, the clamped form yields the same integer sequence as before, stopping at 240 and at 0. Holding s and w together still cancels out, as it does today. The comment at the top of Update says one step per frame. It has to mention the new rate, or it becomes false once the field is set.

A test should check two things. With chargePerSecond left at zero, 300 frames of s should give poopSize 120. With chargePerSecond set, the counter after a fixed span of time should be the same whatever the frame time, and it should never go beyond 0 or 240.

@@ -13,6 +13,8 @@
 	public float poopCons;
 	float poopSizeSpeed;
 	float poopConsSpeed;
+	// Charge steps per second while s or w is held; zero keeps the old one step per frame.
+	public float chargePerSecond;
 	public bool charging;
 	public GameObject poopAmount;
 	public GameObject daPoo;
@@ -38,8 +40,8 @@
 	void Update () {
 		poopsRemaining.text = "" + poopsAmount;
 		bombsRemaining.text = "" + bombAmount;
-		// Both counters run from 0 to 240, one step per frame, so size and mass range from 0 to
-		// 120.
+		// Both counters run from 0 to 240, one step per frame (or chargePerSecond steps per second
+		// when that is set), so size and mass range from 0 to 120.
 		poopSize = poopSizeSpeed / 2;
 		poopCons = poopConsSpeed / 2;
 		// Force is added on every frame a key is held, so it builds up velocity rather than
@@ -56,21 +58,19 @@
 			heroAnim.SetBool ("Walk",false);
 		}
 
+		// With chargePerSecond above zero the step follows the frame time, so the charge fills at
+		// the same speed at any frame rate.
+		float chargeStep = 1;
+		if (chargePerSecond > 0) {
+			chargeStep = chargePerSecond * Time.deltaTime;
+		}
 		if (Input.GetKey ("s")) {
-			if (poopSizeSpeed < 240) {
-				poopSizeSpeed ++;
-			}
-			if (poopConsSpeed < 240) {
-				poopConsSpeed ++;
-			}
+			poopSizeSpeed = Mathf.Min (poopSizeSpeed + chargeStep, 240);
+			poopConsSpeed = Mathf.Min (poopConsSpeed + chargeStep, 240);
 		}
 		if (Input.GetKey ("w")) {
-			if (poopSizeSpeed > 0) {
-				poopSizeSpeed --;
-			}
-			if (poopConsSpeed > 0) {
-				poopConsSpeed --;
-			}
+			poopSizeSpeed = Mathf.Max (poopSizeSpeed - chargeStep, 0);
+			poopConsSpeed = Mathf.Max (poopConsSpeed - chargeStep, 0);
 		}
 
 		if (Input.GetKeyDown ("space")) {
